The render layer's texture is sized once, from the parent canvas rect read when the component is enabled. If the canvas later changes size, for example after a window resize, a resolution change or a move under a different canvas, the texture keeps its old dimensions until it happens to be released. The layer then shows a stretched or squashed image. A canvas that reports a zero-sized rect when the component is enabled leads to a zero-sized texture request. The layer should follow the canvas size as it changes and never request an empty texture.

Today the size of the render texture comes from a single read. `OnEnable` finds the parent `Canvas`, takes its `RectTransform` and stores `tran.rect.size` in the `_textureSize` vector. `EnsureRenderTexture` creates the temporary texture from that vector only while `_renderTexture` is null, and once the texture exists it is returned unchanged. The comment above that creation already admits the limitation: a later canvas resize has no effect until the texture is released and recreated.

Release does not happen often. It happens on destroy, and on disable only when `_relaseTextureWhenDisable` is set. With the flag off, which is the serialized default for a bool, a layer that stays enabled while the game window or resolution changes keeps rendering into a texture sized for the old canvas, and the `RawImage` stretches that texture over the new rect. Take a screen-space canvas that starts at 1920.6 by 1080 and is resized to 1280 by 720. Today `_textureSize` stays at (1920.6, 1080), and the texture stays 1920 by 1080 for as long as the component lives. Even disabling and re-enabling with the flag off only refreshes `_textureSize`, while the old texture is kept and reused.

There is a second, smaller gap in the same read. `OnEnable` takes the canvas rect at face value. A canvas can report a zero-sized rect before its first layout, and in that case the truncating casts in `EnsureRenderTexture` hand `GetTemporary` a width or height of 0, which it cannot satisfy. Nothing clamps the value.

What I want is simple to state. The size should be read from the canvas each frame the layer renders. Whenever the whole-pixel size differs from the texture's, the current temporary texture goes back to the pool and a new one is taken at the new size. The size should also never drop below one pixel.

I store the size as two ints, `_textureWidth` and `_textureHeight`, and drop the `Vector2`. The comparison that matters is against `RenderTexture.width` and `height`, which are ints. Keeping the truncated values means the check is exact and I do not compare floats that jitter in the fractions. A canvas that moves between 1920.4 and 1920.6 still maps to 1920 and causes no churn. `_textureSize` is private and only used in `OnEnable` and `EnsureRenderTexture`, so replacing it touches no caller. The initial 100 by 100 stays as the fallback.

The size read moves into one method, `UpdateTextureSize`. It truncates exactly as the old casts did and clamps each side with `Mathf.Max(1, ...)`. If nothing changed, it leaves the fields alone. It works from a cached `_canvas` reference so the per-frame cost is a null check and a rect read, not a `GetComponentInParent` walk every frame. If the cache is null, either because the canvas was destroyed or because the parent changed, it looks the canvas up again. If there is still no canvas, it keeps the last known size instead of inventing one. `OnEnable` keeps its existing behaviour when no canvas is found: it logs the same error, sets `enabled = false` and returns. When a canvas is found it stores it and calls the shared method instead of doing its own read. Creating a loose `UIRenderLayer` on a bare GameObject therefore still ends up disabled, which the program already relies on.

I clear the cached canvas in `OnTransformParentChanged`, so a layer moved under a different canvas picks up that canvas's rect on its next render rather than the old one. I do not try to re-validate or disable there. That would change what happens to a layer that is briefly reparented, and the lookup in `UpdateTextureSize` already copes with the missing-canvas case by keeping the size it has.

The recreation itself lives in `EnsureRenderTexture`, not in the code that reads the size. I considered having `UpdateTextureSize` release the texture when it detects a change. But `EnsureRenderTexture` is the single place that hands out the texture, and putting the check there covers every path. That includes a texture kept across a disable with the flag off, whose size was then changed by the `OnEnable` read. A temporary texture cannot be resized in place, so a mismatch means `ReleaseTexture` followed by a fresh `GetTemporary`. `ReleaseTexture` also nulls `_renderTexture`, so the existing null branch does the creation unchanged apart from using the int fields.

Another option the code suggests is to recreate the texture only on enable, by always releasing in `OnDisable`. That would force the flag's behaviour on everyone and still miss resizes during play, so it does not solve the problem.

`LateUpdate` calls `UpdateTextureSize` before it compares `image.texture` with `EnsureRenderTexture()`. That ordering is what makes the swap visible. When the size changed, the first `EnsureRenderTexture` call releases the old texture and takes a new one, the comparison fails, and `image.texture` is pointed at the new `_renderTexture`. The second `EnsureRenderTexture` call, which assigns `camera.targetTexture`, then finds matching dimensions and returns the same object. So within one frame the image and the camera agree on the texture, and the old one is never rendered into after it has gone back to the pool. The comment on that comparison becomes "after a release or a canvas resize", and the header comment and the comment in `EnsureRenderTexture` are rewritten, since both currently state that the size is fixed at creation.

The early return for a holder with no children still comes first, so an empty holder neither reads the canvas nor touches its texture. That matches the existing contract that the image keeps its previous content in that case. The shared `_particleCamera` is untouched. It is still set up once from the first holder's canvas camera, and it still receives whichever texture each holder passes as `targetTexture` before `Render`.

With the example canvas the new lines behave like this. It starts at 1920.6 by 1080, giving `_textureWidth` 1920 and `_textureHeight` 1080 and a 1920 by 1080 texture. It is then resized to 1280 by 720. On the next `LateUpdate` the fields become 1280 and 720, the mismatch check releases the 1920 by 1080 texture, a 1280 by 720 one is taken, and the `RawImage` switches to it in the same frame. A canvas reporting 0 by 0 at enable time gives 1 by 1 rather than a failing request, and the texture grows to the real size on the first frame that renders after layout.

A test should set up the two layer names as the existing tests do, then put the layer under a canvas whose rect is known and run a frame. It should check that `image.texture` has the canvas's truncated dimensions. Then it should change the canvas size, run another frame, and assert that `image.texture` has the new dimensions and is a different object. A second case should reparent the holder under another canvas of a different size and check that the texture follows that canvas. The disabled-when-loose assertion should keep passing untouched.

@@ -2,8 +2,9 @@
  * Renders this object's children into a RenderTexture and shows it on the attached RawImage. Each
  * LateUpdate moves all descendants onto the UIRenderLayer layer and renders them with one hidden
  * camera shared by all instances. It then moves them onto the IgnoreRender layer until the next
- * frame. The texture is a temporary one, sized from the parent canvas rect captured in OnEnable;
- * it is returned on destroy, and also on disable when the flag is set.
+ * frame. The texture is a temporary one, sized from the parent canvas rect. The size is read again
+ * every LateUpdate, and when it changes the texture is returned and a new one is taken at the new
+ * size. It is returned on destroy, and also on disable when the flag is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -95,18 +96,65 @@
             
         }
 
-        private Vector2 _textureSize = new Vector2(100, 100);
+        /// <summary>
+        /// Texture size in whole pixels, taken from the parent canvas rect. Never below 1.
+        /// </summary>
+        private int _textureWidth = 100;
+        private int _textureHeight = 100;
+
+        /// <summary>
+        /// The parent canvas the size is read from; looked up again when the parent changes.
+        /// </summary>
+        Canvas _canvas;
 
         RenderTexture EnsureRenderTexture()
         {
+            if (_renderTexture != null
+                && (_renderTexture.width != _textureWidth || _renderTexture.height != _textureHeight))
+            {
+                // The canvas changed size since the texture was taken. A temporary texture can not
+                // be resized, so it goes back to the pool and a new one is taken below.
+                ReleaseTexture();
+            }
+
             if (_renderTexture == null)
             {
-                // Size is fixed at creation, and the casts truncate: a 1920.6-wide canvas gives
-                // 1920. A later canvas resize has no effect until the texture is released and
-                // recreated.
-                _renderTexture = RenderTexture.GetTemporary((int)_textureSize.x, (int)_textureSize.y);
+                _renderTexture = RenderTexture.GetTemporary(_textureWidth, _textureHeight);
             }
             return _renderTexture;
+        }
+
+        /// <summary>
+        /// Reads the size of the parent canvas rect. The casts truncate: a 1920.6-wide canvas gives
+        /// 1920, so fractional changes of the rect do not recreate the texture.
+        /// </summary>
+        void UpdateTextureSize()
+        {
+            if (_canvas == null)
+            {
+                _canvas = GetComponentInParent<Canvas>();
+                if (_canvas == null)
+                {
+                    // Keep the last known size until the holder is back under a canvas.
+                    return;
+                }
+            }
+
+            RectTransform tran = _canvas.transform as RectTransform;
+            Vector2 size = tran.rect.size;
+
+            // A zero-sized rect, as a canvas can report before its first layout, would make
+            // GetTemporary fail, so one pixel is the smallest size taken.
+            int width = Mathf.Max(1, (int)size.x);
+            int height = Mathf.Max(1, (int)size.y);
+
+            if (width == _textureWidth && height == _textureHeight)
+            {
+                return;
+            }
+
+            _textureWidth = width;
+            _textureHeight = height;
         }
 
         void OnEnable()
@@ -120,8 +168,15 @@
                 return;
             }
 
-            RectTransform tran = canvas.transform as RectTransform;
-            _textureSize = tran.rect.size;
+            _canvas = canvas;
+            UpdateTextureSize();
+        }
+
+        void OnTransformParentChanged()
+        {
+            // Moved under another canvas, or out of one: the next size read looks the canvas up
+            // again instead of following the old one.
+            _canvas = null;
         }
 
         void OnDestroy()
@@ -173,7 +228,10 @@
                 return;
             }
 
-            // Also recreates the texture after a release, so the image gets the new one.
+            UpdateTextureSize();
+
+            // Also recreates the texture after a release or a canvas resize, so the image gets the
+            // new one.
             if (image.texture != EnsureRenderTexture())
             {
                 image.texture = _renderTexture;
